Catching a good moment in motion means tapping F7 or F8 repeatedly and hoping. Presses made while a capture is still being saved are dropped, and two shots of the same kind in one second end up with the same file name.

Let the player hold Shift with either key to get a short burst: five shots, started at least half a second apart, each in its own numbered file. It must also work while the game is paused. Other key presses are ignored until the burst ends. Plain F7 and F8 keep their behaviour and file names.

Today one key press gives one picture. Update returns early while isTakingScreenshot is set, and otherwise F8 calls takeGameScreenshotWithoutUI and F7 calls takeGameScreenshotWithUI. The header comment says the flag is cleared only after the file is saved, so a press that lands during a capture is lost. Someone trying to catch a moving subject has to keep tapping and cannot tell which taps counted.

The file name makes fast tapping worse. The timestamp goes down to the second only, and the rest of the name is a fixed suffix: empty for the full screen, "clean" for the camera. Two F8 shots taken at 12:30:45 on 1 May 2024 both become "Hydroponics Farm and Store Simulator-20240501123045-clean.png". The second one probably replaces the first, though that depends on what LocalFileUtil.saveImageToPNG does with an existing file. A burst at half-second spacing would hit this constantly, so the feature cannot just call the existing methods several times.

I want the burst to be driven from Update instead of a coroutine. Update already gates everything on isTakingScreenshot, and a burst needs the same gate between its shots: the next capture must not begin until the previous one has been written. So once that early return is passed, I check whether burst shots are left. If they are, continueBurst either waits or takes the next one, and Update returns before it looks at the keys. That is also what makes F7 and F8 do nothing in the gaps between shots, not just during a capture.

The spacing is measured from the start of one shot to the earliest start of the next. takeNextBurstShot sets nextBurstShotTime to the current time plus BURST_INTERVAL_SECONDS, which is 0.5. If a save takes longer than that, the flag holds the next shot back and it starts on the first Update after the save finishes. Captures therefore never overlap, and on a slow machine the burst simply stretches. Five shots take at least two seconds from the first start to the last.

For the clock I use Time.unscaledTime. With Time.time, a game paused by setting the time scale to zero would take the first shot and then wait forever, because the scaled clock stops while Update keeps running. Ignoring keys during a burst would make that worse, since the hotkeys would look dead until the game resumed. A paused scene is also a natural moment to take pictures, so the unscaled clock is the right one here.

To give burst shots their own names, the two public methods have to stop hard-coding the suffix. I move their bodies into captureGameScreen and captureMainCamera, which take the suffix as a parameter and pass it to onCompleteTakingGameScreenshot. The public methods stay parameterless and pass "" and "clean" as before. Adding an optional parameter to them directly would be shorter, but a button wired to them in a scene, or a delegate built from them, is probably safer with the signatures left alone. The sandbox host only adds the component, and a test reads SCREENSHOTS_FILE_PATH, so neither is affected.

The suffix is handed over as an argument and captured by the callback, not read from the burst state when the texture arrives. That matters because the capture is asynchronous. If some other code calls takeGameScreenshotWithUI in a gap between burst shots, that picture still gets the plain name, and the burst waits for it through isTakingScreenshot and then carries on with its own numbering.

As an example, take Shift+F8 with the unscaled time at 10.0 and the wall clock at 12:30:45.0 on 1 May 2024. Under the present lines Shift makes no difference, so one file appears, ending in "20240501123045-clean.png" if the save falls within that second. Under the new lines startBurst sets burstShotsLeft to 5 and takes the first shot at once. burstShotsLeft drops to 4, the number is 5 minus 4, and the name ends in "-clean-burst-1.png". The next shot is due at 10.5. If both saves finish within the same second, the second name ends in "20240501123045-clean-burst-2.png", so the two files stay apart where today they would share a name.

With Shift+F7 the suffix is "burst-1" to "burst-5" with no "clean" in it, so full-screen and camera bursts can be told apart by name. The timestamp is still taken for each shot on completion and comes first, so files continue to sort by capture time, and within one second the single-digit number keeps the order. If BURST_SHOT_COUNT ever goes above nine, the number would need padding for that to hold. I leave the single-shot format alone, including its trailing dash and its one-second resolution, because the wanted outcome keeps those names as they are.

Holding Shift with F7 or F8 gives a single shot today, so that combination changes meaning. That is the requested behaviour, and I accept either Shift key. A burst should also not outlive the component being switched off. Update stops then, and without a reset the leftover shots would fire whenever the component came back, perhaps in quite another scene. OnDisable therefore sets burstShotsLeft to zero. A capture already under way is left to finish through its own callback.

The camera is looked up through Camera.main for each shot, so a burst follows a change of main camera partway through. Each shot also goes through the existing takeScreenshot overloads with the high render mode requested, so burst pictures should match single ones in quality. The price is five high-quality captures in a row, and the game will probably hitch during them. Five is a small enough number that I think that is acceptable.

A test should pin down that a burst leaves exactly five new files in the screenshots folder, numbered 1 to 5, with "clean" present only for the camera variant. It should run once with the time scale at zero, since that is the case a change of clock would break without anyone noticing. Another should check that the plain public methods still produce one file each with the old name endings, and that disabling the component after the first shot stops the remaining ones for good. The comments on naming and on ignored key presses also need to describe bursts, otherwise they would be wrong.

@@ -5,6 +5,9 @@
  * pass the texture to onCompleteTakingGameScreenshot, which names and writes the file.
  * isTakingScreenshot is set when a capture starts and cleared only after the file is saved, so key
  * presses in between are ignored.
+ * Holding Shift with F7 or F8 takes a burst of numbered shots instead of one. Update starts each
+ * shot of the burst once the previous one is saved and the interval has passed, and key presses
+ * are ignored until the burst has ended.
  */
 using Quantum.Utils;
 using UnityEngine;
@@ -21,7 +24,17 @@
         public static readonly string SCREENSHOTS_FILE_PATH = MY_PICTURES_FOLDER + "/Hydroponics Farm and Store Simulator Screenshots";
         private const string GAME_NAME = "Hydroponics Farm and Store Simulator";
 
+        private const int BURST_SHOT_COUNT = 5;
+        /// <summary>
+        /// Shortest time between the starts of two burst shots. A slow save makes the gap longer.
+        /// </summary>
+        private const float BURST_INTERVAL_SECONDS = 0.5f;
+
         private bool isTakingScreenshot;
+
+        private int burstShotsLeft;
+        private bool isBurstWithUI;
+        private float nextBurstShotTime;
 
         void Update()
         {
@@ -29,48 +42,117 @@
             {
                 return;
             }
+            if (burstShotsLeft > 0)
+            {
+                continueBurst();
+                return;
+            }
+
+            bool isBurstRequested = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             if (Input.GetKeyDown(KeyCode.F8))
             {
-                takeGameScreenshotWithoutUI();
+                if (isBurstRequested)
+                {
+                    startBurst(false);
+                }
+                else
+                {
+                    takeGameScreenshotWithoutUI();
+                }
             }
             else if (Input.GetKeyDown(KeyCode.F7))
             {
-                takeGameScreenshotWithUI();
+                if (isBurstRequested)
+                {
+                    startBurst(true);
+                }
+                else
+                {
+                    takeGameScreenshotWithUI();
+                }
             }
+        }
+
+        void OnDisable()
+        {
+            // Otherwise the rest of the burst would fire when the component is enabled again.
+            burstShotsLeft = 0;
         }
 
         public void takeGameScreenshotWithUI()
         {
+            captureGameScreen("");
+        }
+
+        void captureGameScreen(string _additionalName)
+        {
             isTakingScreenshot = true;
             takeScreenshot((Texture2D _tex) =>
             {
-                onCompleteTakingGameScreenshot(_tex, "");
+                onCompleteTakingGameScreenshot(_tex, _additionalName);
             },true);
         }
 
         public void takeGameScreenshotWithoutUI()
         {
+            captureMainCamera("clean");
+        }
+
+        void captureMainCamera(string _additionalName)
+        {
             isTakingScreenshot = true;
             takeScreenshot(Camera.main, (Texture2D _tex) =>
             {
-                onCompleteTakingGameScreenshot(_tex, "clean");
+                onCompleteTakingGameScreenshot(_tex, _additionalName);
             }, true);
         }
 
         void onCompleteTakingGameScreenshot(Texture2D _texture2D, string _additionalName)
         {
             // The timestamp runs year, month, day, hour, minute and second with no separators, so
-            // names sort by capture time, and two shots within the same second get the same file
-            // name.
+            // names sort by capture time, and two single shots of the same kind within the same
+            // second get the same file name.
             string dateTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            // Full-screen shots pass an empty suffix, so their name ends in a dash before ".png";
-            // camera shots end in "-clean".
+            // Single full-screen shots pass an empty suffix, so their name ends in a dash before
+            // ".png"; single camera shots end in "-clean". Burst shots end in "-burst-" or
+            // "-clean-burst-" and their number, which keeps shots within one second apart.
             string fileName = GAME_NAME + "-" + dateTime + "-" + _additionalName;
             string savePath = SCREENSHOTS_FILE_PATH + "/" + fileName + ".png";
             LocalFileUtil.saveImageToPNG(savePath, _texture2D);
             isTakingScreenshot = false;
 
             Debug.Log("Screenshots Save to: " + savePath);
+        }
+
+        void startBurst(bool _withUI)
+        {
+            isBurstWithUI = _withUI;
+            burstShotsLeft = BURST_SHOT_COUNT;
+            takeNextBurstShot();
+        }
+
+        void continueBurst()
+        {
+            // Unscaled time, so that a burst also runs while the game is paused.
+            if (Time.unscaledTime >= nextBurstShotTime)
+            {
+                takeNextBurstShot();
+            }
+        }
+
+        void takeNextBurstShot()
+        {
+            nextBurstShotTime = Time.unscaledTime + BURST_INTERVAL_SECONDS;
+            burstShotsLeft--;
+            string burstName = "burst-" + (BURST_SHOT_COUNT - burstShotsLeft);
+            if (isBurstWithUI)
+            {
+                captureGameScreen(burstName);
+            }
+            else
+            {
+                captureMainCamera("clean-" + burstName);
+            }
         }
 
         /// <summary>
